The general password prompt gives the user no help when a password is rejected. The box masks every character and has no way to reveal what was typed. Nothing warns that Caps Lock is on. After a wrong attempt, the prompt comes back with "Senha incorreta" and the user has no idea whether the password is wrong or just a case mistake.

The prompt should warn visibly while Caps Lock is on, and it should let the user choose to see the typed characters. Each time the prompt opens, it should start masked again. The password returned to the caller and the error message must behave exactly as they do today.

Today the dialog is a fixed layout. A label holds the prompt text, `textBoxSenha` has `PasswordChar = '*'`, a red `labelErro` shows the message the caller passes, and OK and Cancel are wired to `AcceptButton` and `CancelButton`. `InputBoxMsg` fills those controls, blocks on `ShowDialog(iTCform)` and copies the box back into `senha`. The main form builds a fresh dialog for every attempt and only trusts the result when `DialogResult.OK` comes back. When the password does not match, it calls again with an error message. The tests find that second prompt by the text "Senha incorreta".

The weakness is in how typing happens, not in the data flow. With the text box always masked and no sign of the keyboard state, a user with Caps Lock on cannot see the problem. Say they type abc123. The box shows six asterisks, OK hands "ABC123" back to the caller, and the caller rejects it and shows the prompt again with the red error. The user then retypes the same thing, and nothing explains the repeated failure. This is the usual friction of a password prompt, and it belongs in this dialog, not in the caller.

I want two aids on the form. The first is a small warning label reading "Caps Lock ativado" that is visible only while Caps Lock is on. The second is a "Mostrar senha" check box that unmasks the text box while it is ticked. Both are presentation only. `InputBoxMsg` keeps its signature. It still copies `textBoxSenha.Text` back on every close, and it still returns whatever `ShowDialog` returns. Nothing the main form relies on shifts. Because `labelErro.Text` is still set from `msgErro`, the test helper that looks for "Senha incorreta" finds the same dialog as before.

For the Caps Lock state I use `Control.IsKeyLocked(Keys.CapsLock)`, which is part of Windows Forms and is supported for Caps Lock. A small private method sets `labelCapsLock.Visible` from it. The state can change at three moments. The first is before the dialog opens, so `InputBoxMsg` calls the method just before `ShowDialog`. The second is when the user switches to another window, toggles the key there and comes back, so the form's `Activated` event refreshes it. The third is while the dialog has focus. For that case I set `KeyPreview = true` and handle the form's `KeyUp`, refreshing only when `e.KeyCode` is `Keys.CapsLock`.

I looked at hooking `KeyUp` on `textBoxSenha` alone, which would be the obvious choice. But if the focus sits on OK or Cancel, or on the new check box, the key would go to that control and the warning would go stale. Form-level preview covers every child with one handler. It does not interfere with `AcceptButton` and `CancelButton`, because Enter and Escape are still handled as dialog keys. The form sees `KeyUp` only as an extra notification.

For revealing the password, the check box's `CheckedChanged` sets `textBoxSenha.PasswordChar` to `'\0'` when ticked, which shows plain text, and back to `'*'` when cleared. I keep `PasswordChar` rather than switching to `UseSystemPasswordChar`. The box is already masked through `PasswordChar`, and changing the masking mechanism would change how the box looks for everyone, not just for users who tick the option. `InputBoxMsg` resets the check box to unchecked before showing. This does nothing for the main form, which creates a new instance each time. It does guarantee that a reused instance never opens with a previously revealed password, and the reset fires the handler, so the mask is reapplied.

The layout has to grow to fit the new controls. The check box goes right under the text box at (12, 58), 110 pixels wide. The warning label goes to its right at (128, 60), 144 wide and right-aligned, so its right edge lines up with the text box at 272. Putting them side by side costs only one row. `labelErro` moves from y 60 to 82, both buttons from y 84 to 106, and `ClientSize` from 284×121 to 284×143. That keeps the 12-pixel bottom margin the old layout had: 106 + 25 + 12 = 143. The warning is DarkOrange rather than red so it is not confused with the rejection message in `labelErro`, and it starts hidden.

The tab order has to make sense too. The check box should come straight after the password box, so it takes TabIndex 2. `labelCapsLock` gets 3, `labelErro` moves from 2 to 4, and the buttons go from 3 and 4 to 5 and 6. Labels are not tab stops, so in practice focus runs text box, check box, OK, Cancel. The text box is still the first focusable control, so it still gets the caret when the dialog opens.

Two edge cases concern the warning's visibility. Setting `Visible` on a child before the form is shown only records the state, and the label then appears when the dialog opens. `ShowDialog` itself activates the form, so the `Activated` refresh runs right after the explicit call. That repetition is harmless and keeps the order simple. Neither aid touches the text. Ticking and unticking the check box does not change `textBoxSenha.Text`, so what the caller receives through `ref senha` is byte for byte what it got before.

Here is the earlier example under the new form. With Caps Lock on, the dialog opens with "Caps Lock ativado" showing beside the check box. If the user ticks "Mostrar senha" after typing, the box reads ABC123 instead of six asterisks, and they can correct it before pressing OK. If they press Caps Lock again while focused on Cancel, the form's `KeyUp` hides the warning. Pressing Enter still closes with OK and returns the typed text, exactly as now. With Caps Lock off and the check box untouched, the dialog behaves as today. The only visible difference is the unticked check box and the slightly taller window.

The rest of the work falls into place. Two fields are declared and created in `InitializeComponent` next to the existing ones. Both are added to `Controls`, and the form's `Activated` and `KeyUp` events are wired next to `StartPosition`. The handlers live with the other members, before `InitializeComponent`, and follow the designer naming already used for controls. The existing comment about the text being copied back even on Cancel stays true and needs no change.

A test should pin down three things. First, ticking the check box clears `PasswordChar` and unticking restores `'*'`. Second, a second call to `InputBoxMsg` always opens masked. Third, the string returned through `ref senha` is identical whether or not the password was revealed, including on Cancel. The existing lookup of the dialog by "Senha incorreta" must keep working unchanged. Probably the Caps Lock label can only be checked for its initial hidden or visible state against `Control.IsKeyLocked`, since tests cannot reliably toggle the real key.

@@ -17,7 +17,9 @@
 
         private Label labelTexto;
         private TextBox textBoxSenha;
+        private CheckBox checkBoxMostrarSenha;
         private Label labelErro;
+        private Label labelCapsLock;
         private Button buttonOk;
         private Button buttonCancelar;
 
@@ -36,6 +38,9 @@
             labelTexto.Text = text;
             labelErro.Text = msgErro;
             textBoxSenha.Text = senha;
+            // Every prompt starts masked, whatever a previous call left behind.
+            checkBoxMostrarSenha.Checked = false;
+            AtualizarAvisoCapsLock();
             // This call blocks until the dialog closes. The main form is the owner, so
             // CenterParent places the dialog over it.
             DialogResult resultado = ShowDialog(iTCform);
@@ -45,11 +50,39 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Mostra ou esconde o aviso de Caps Lock conforme o estado atual do teclado.
+        /// </summary>
+        private void AtualizarAvisoCapsLock()
+        {
+            labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void InputBoxSenha_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had the focus.
+            AtualizarAvisoCapsLock();
+        }
+
+        private void InputBoxSenha_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyPreview is on, so this sees the key whichever control has the focus.
+            if (e.KeyCode == Keys.CapsLock)
+                AtualizarAvisoCapsLock();
+        }
+
+        private void checkBoxMostrarSenha_CheckedChanged(object sender, EventArgs e)
+        {
+            textBoxSenha.PasswordChar = checkBoxMostrarSenha.Checked ? '\0' : '*';
+        }
+
         private void InitializeComponent()
         {
             this.labelTexto = new System.Windows.Forms.Label();
             this.textBoxSenha = new System.Windows.Forms.TextBox();
+            this.checkBoxMostrarSenha = new System.Windows.Forms.CheckBox();
             this.labelErro = new System.Windows.Forms.Label();
+            this.labelCapsLock = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancelar = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -70,39 +103,61 @@
             this.textBoxSenha.Size = new System.Drawing.Size(260, 20);
             this.textBoxSenha.TabIndex = 1;
             // 
+            // checkBoxMostrarSenha
+            // 
+            this.checkBoxMostrarSenha.Location = new System.Drawing.Point(12, 58);
+            this.checkBoxMostrarSenha.Name = "checkBoxMostrarSenha";
+            this.checkBoxMostrarSenha.Size = new System.Drawing.Size(110, 18);
+            this.checkBoxMostrarSenha.TabIndex = 2;
+            this.checkBoxMostrarSenha.Text = "Mostrar senha";
+            this.checkBoxMostrarSenha.CheckedChanged += new System.EventHandler(this.checkBoxMostrarSenha_CheckedChanged);
+            // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.ForeColor = System.Drawing.Color.DarkOrange;
+            this.labelCapsLock.Location = new System.Drawing.Point(128, 60);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Size = new System.Drawing.Size(144, 18);
+            this.labelCapsLock.TabIndex = 3;
+            this.labelCapsLock.Text = "Caps Lock ativado";
+            this.labelCapsLock.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.labelCapsLock.Visible = false;
+            // 
             // labelErro
             // 
             this.labelErro.ForeColor = System.Drawing.Color.Red;
-            this.labelErro.Location = new System.Drawing.Point(12, 60);
+            this.labelErro.Location = new System.Drawing.Point(12, 82);
             this.labelErro.Name = "labelErro";
             this.labelErro.Size = new System.Drawing.Size(260, 18);
-            this.labelErro.TabIndex = 2;
+            this.labelErro.TabIndex = 4;
             // 
             // buttonOk
             // 
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOk.Location = new System.Drawing.Point(116, 84);
+            this.buttonOk.Location = new System.Drawing.Point(116, 106);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 25);
-            this.buttonOk.TabIndex = 3;
+            this.buttonOk.TabIndex = 5;
             this.buttonOk.Text = "OK";
             // 
             // buttonCancelar
             // 
             this.buttonCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancelar.Location = new System.Drawing.Point(197, 84);
+            this.buttonCancelar.Location = new System.Drawing.Point(197, 106);
             this.buttonCancelar.Name = "buttonCancelar";
             this.buttonCancelar.Size = new System.Drawing.Size(75, 25);
-            this.buttonCancelar.TabIndex = 4;
+            this.buttonCancelar.TabIndex = 6;
             this.buttonCancelar.Text = "Cancelar";
             // 
             // InputBoxSenha
             // 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancelar;
-            this.ClientSize = new System.Drawing.Size(284, 121);
+            this.ClientSize = new System.Drawing.Size(284, 143);
             this.Controls.Add(this.labelTexto);
             this.Controls.Add(this.textBoxSenha);
+            this.Controls.Add(this.checkBoxMostrarSenha);
+            this.Controls.Add(this.labelCapsLock);
             this.Controls.Add(this.labelErro);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancelar);
@@ -112,6 +167,9 @@
             this.Name = "InputBoxSenha";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.KeyPreview = true;
+            this.Activated += new System.EventHandler(this.InputBoxSenha_Activated);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.InputBoxSenha_KeyUp);
             this.ResumeLayout(false);
         }
     }
